The column pick list always offers every field of the table it is given. A caller that can only use some of them, for instance because the others are already chosen, has no way to say so, and the user can pick a column that makes no sense there. Let the caller decide which fields are offered when it creates the list. It should also be able to learn which fields were left out, how many are offered, and whether an empty list is due to the narrowing. Callers that give only a table must keep getting all its fields.

The constructor takes one thing, the table, and hands it to Init. Init walks dbh.FldCollection.Items and adds each Fld to dataElementCollection.Items without any question. So the pick list is always the whole table, and nothing about the situation in which the user is choosing can influence it. That is the gap: the class knows the table, but not which of its fields are worth offering.

The effect is easy to see with a table of three fields, call them A, B and C, where B is already in use by whoever opens the list. Today the loop adds A, B and C, and B can be picked a second time. The caller can only deal with that after the choice, by refusing it or ignoring it. It is kinder to the user, and simpler for the caller, if B is never in the list at all.

The narrowing belongs in the loop in Init, because that is the one place where a field enters the collection. Leaving it to the caller would mean taking rows out of the collection after construction, which spreads knowledge of how the list is filled to every place that opens it. Deciding before the Add keeps the collection right from the start.

For the form of the option I weigh a list of excluded fields against a Predicate<Fld>. An exclusion list covers the already chosen case, but it forces this class to decide when two Fld objects are the same field: by reference, by Equals, or by some key. I don't want to settle that here, since a caller may hold its own objects for the chosen columns. A predicate leaves that comparison with the caller, and it also serves other rules, such as offering only fields of a suitable kind. It needs nothing from Fld beyond the type itself.

The existing way of creating the manager has to stay. I know that SelectDataSourceColumnsDialog creates it with just the table, so the constructor with one parameter remains and passes null as the filter to the new one. I prefer a second constructor to an optional parameter, because the plain signature stays exactly as it is and each of the two can carry its own short description. A null filter means that every field is offered, so the condition in the loop reads fieldFilter != null && !fieldFilter(fld), and with null it is never true.

With the same table and a filter that returns false only for B, the loop adds A, puts B aside and adds C. The collection receives A and C, in that order, and HiddenFields holds B. With only the table given, the collection receives A, B and C as it does now, HiddenFields is empty and OfferedFieldCount is 3. The order among the offered fields is still the table's order, because there is still a single pass and nothing is sorted.

Once a list can be narrowed, an empty one becomes ambiguous. It may come from a null table, from a table without fields, or from a filter that turned everything down. In the first two cases there is nothing to say about filtering, while in the third the user deserves to hear that all columns are already taken or unsuitable. That is why the rejected fields are kept instead of just skipped, and why AllFieldsHidden exists. It is true only when nothing is offered and at least one field was turned down.

If the filter rejects A, B and C, OfferedFieldCount is 0, HiddenFields has three entries and AllFieldsHidden is true. If dbh is null, the loop is never entered, both numbers stay at 0 and AllFieldsHidden is false. A table whose field collection is empty gives the same answers as null. The count of offered fields also lets a dialog tell the user that, say, two of three columns are shown, since the total is simply the offered ones plus the hidden ones.

I count the offered fields in the loop instead of asking the collection for its size. The loop is where the decision falls, so the number and the hidden list come from the same test and cannot disagree. HiddenFields goes out through AsReadOnly, because a caller that could add to or clear that list would silently change what AllFieldsHidden reports. Both List<Fld> and IList<Fld> need System.Collections.Generic, which joins the imports; Predicate<Fld> comes with System.

The filter runs while the constructor is still working, once for each field. Its result is therefore a snapshot: if the caller's set of chosen columns changes later, the list does not follow, and a new manager is needed. For a pick list that is filled once, when it is created, I find that acceptable, and the parameter description says when the calls happen. If the filter throws, the exception leaves the constructor. I don't catch it, because a half narrowed list would be worse than a visible failure.

The description at the top of the file says that each Fld of the table is added, which is no longer the full story, so it has to mention the filter and where the rejected fields go. What it says about the create, delete, edit and checker checks still holds, because the narrowing decides only which rows exist and not what may be done with them. The remark on the delegate can stay too: Init still fills the collection with the table's own fields, just possibly not with all of them.

Tests should pin down four cases: only a table given, a filter that rejects one field in the middle, a filter that rejects all of them, and a null table together with a filter. The second should check the order of both the offered and the hidden fields, and that the offered rows are the very Fld objects of the table. The last should also check that the filter is never called. A null filter passed explicitly should behave just like the constructor that takes only the table.

@@ -1,10 +1,12 @@
 /*
  * Provides a read-only list of one table's fields for a column pick list. Each Fld of the given
  * table is added to the collection as is, in the table's order, and a null table gives an empty
- * list. Every create, delete, edit and checker check returns false, and validation accepts any
- * value with an empty message.
+ * list. A caller can pass a filter to offer only some of the fields; those it turns down are left
+ * out of the collection and listed in HiddenFields. Every create, delete, edit and checker check
+ * returns false, and validation accepts any value with an empty message.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.Common.ViewModel;
 using TorriMex.Studio.DataElement;
 using TorriMex.Studio.DataSource;
@@ -14,23 +16,50 @@
 {
     class DbColumnsSelectionManager : MultipleElementManager, IEnumerableHierarchy
     {
-        public DbColumnsSelectionManager(DataSourceDBH dbh) : base(DllObjectType.None)
+        private readonly List<Fld> hiddenFields = new List<Fld>();
+        private int offeredFieldCount;
+
+        /// <summary>
+        /// Offers every field of the table.
+        /// </summary>
+        public DbColumnsSelectionManager(DataSourceDBH dbh) : this(dbh, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only those fields of the table that the filter accepts.
+        /// </summary>
+        /// <param name="dbh">The table whose fields are listed; null gives an empty list.</param>
+        /// <param name="fieldFilter">Returns true for a field to offer; null offers every field.
+        /// It is called once per field, in the table's order, before the constructor returns.</param>
+        public DbColumnsSelectionManager(DataSourceDBH dbh, Predicate<Fld> fieldFilter) : base(DllObjectType.None)
         {
             // The delegate lets the collection make blank Fld rows; Init fills it with the table's
             // own fields instead.
             dataElementCollection = new DataElementCollection(delegate { return new Fld(); }, Log, null);
             
-            Init(dbh);
+            Init(dbh, fieldFilter);
         }
 
-        private void Init(DataSourceDBH dbh)
+        /// <summary>
+        /// Sorts each field of the table into the offered or the hidden ones.
+        /// </summary>
+        private void Init(DataSourceDBH dbh, Predicate<Fld> fieldFilter)
         {
             // Without a table, nothing is added.
             if (dbh != null)
             {
                 foreach (Fld fld in dbh.FldCollection.Items)
                 {
+                    // A hidden field must not reach the collection, or it could still be picked.
+                    if (fieldFilter != null && !fieldFilter(fld))
+                    {
+                        hiddenFields.Add(fld);
+                        continue;
+                    }
+
                     dataElementCollection.Items.Add(fld);
+                    offeredFieldCount++;
                 }
             }
         }
@@ -117,6 +146,35 @@
         }
 
         #endregion
+
+        #region result of the field filter
+
+        /// <summary>
+        /// The fields that the filter turned down, in the table's order. Empty without a filter.
+        /// </summary>
+        public IList<Fld> HiddenFields
+        {
+            get { return hiddenFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of the table's fields that the list offers.
+        /// </summary>
+        public int OfferedFieldCount
+        {
+            get { return offeredFieldCount; }
+        }
+
+        /// <summary>
+        /// True when the table has fields but the filter turned down every one of them. An empty
+        /// list for a null table or a table without fields gives false.
+        /// </summary>
+        public bool AllFieldsHidden
+        {
+            get { return offeredFieldCount == 0 && hiddenFields.Count > 0; }
+        }
+
+        #endregion
     }
 
 }
